The trade configuration screen says nothing about the trade behind it. While the configurator is still empty, the view has nothing to bind to that would explain why the editors are missing. Once a trade is loaded, the view model stops listening, so the user can go on editing a trade that the configurator no longer holds. Trades beyond the first are passed over silently. The view model should offer bindable state for all three situations, kept current until the screen closes. The editors must still be built once, from the first trade.

The view model treats the configurator's collection as something to consult once. The constructor checks `Items.Count < 1`, attaches `ItemsOnCollectionChanged` only if the collection is empty, and otherwise goes straight to `InitTrade`. `InitTrade` detaches the handler as soon as it finds an item and then takes `Items[0]`. From then on nothing in this class reacts to the collection.

That leaves three facts the user cannot learn. The first is that the screen is waiting: with an empty collection the constructor returns with the editors still null, and no bindable member says that this is expected. The second is that the trade held in `m_Trade` may have left the collection. The third is that `Items[0]` may not be the only trade, which today is only stated in a comment inside `InitTrade`.

The second gap matters most, because the editors keep working against `m_Trade` whatever happens to the collection. If the trade is removed while the screen is open, the editors look exactly as they did before. The user can keep changing values on an object the configurator has dropped, and nothing on the screen suggests it.

I want three boolean properties: `IsWaitingForTrade`, `IsTradeRemoved` and `HasOtherTrades`. I prefer separate flags to a single state enum because the last two can be true together. If the shown trade is removed and another one is added, both facts hold, and an enum would need a combined member or would have to hide one of them. Separate booleans are also easy to bind to the visibility of separate messages.

The obvious alternative is to rebuild the editors whenever the first trade changes. I am not doing that here. The existing comment gives the reason for detaching early: later changes must not rebuild the editors or register disposables again. A rebuild would need an answer for the command, the validation helpers and any edit in progress. Swapping the trade under a user who is typing is also a questionable result, whereas telling the user that the trade is gone is useful on its own.

To keep the flags current, the handler has to stay attached after setup. The constructor therefore calls `InitTrade` unconditionally, relying on its early return for an empty collection, and then attaches the handler in both cases. I attach after `InitTrade` rather than before it, so that an exception during setup does not leave a half-built view model subscribed to the configurator. The last step of the constructor computes the flags, so they are correct before anything binds to them.

The build-once guarantee now needs a different mechanism, since detaching no longer provides it. The handler calls `InitTrade` only while `m_Trade` is null. `InitTrade` assigns `m_Trade` directly after the count check and before it builds anything, so a collection change that arrives during the build also finds the field set and does not start a second build. That ordering now carries weight, so the comment there should say so.

The flags come from one pass over the collection that counts the items that are not the shown trade. If that count equals `Items.Count` while `m_Trade` is set, the shown trade is absent, and this covers the empty collection too, where both numbers are 0. If the count is above 0, there are trades the screen does not show. I compare with `ReferenceEquals` because the question is whether this very object is still in the collection. A new object describing the same trade would not receive the edits made here, so it should count as a different one.

Take a configurator that is empty when the screen opens and later receives trade A. Under the present code the editors appear when A arrives, and no property explains the time before that. With the new code `IsWaitingForTrade` is true at first and the other two flags are false. When A arrives, the handler runs `InitTrade` and then updates the flags, so all three are false. Because the update follows the build, the waiting flag drops only after the editors exist.

Now take a configurator that holds only A at the start. If A is removed, the present code does nothing, because no handler is attached. With the new code the count of other trades is 0 and `Items.Count` is 0, so `IsTradeRemoved` becomes true. If trade B is then added, both numbers are 1, so `IsTradeRemoved` stays true and `HasOtherTrades` becomes true as well. The editors still belong to A throughout. If the same A object is put back, `IsTradeRemoved` returns to false, which is right because the edits reach a listed trade again.

A collection that starts with A and B gives false, false and true for the three flags. Inserting a trade ahead of A or reordering the items does not disturb this, because the pass looks for the object and not for position 0. Removing B turns `HasOtherTrades` off again.

Keeping the subscription for the whole life of the screen makes `OnClosed` more important. Today a view model that found a trade at construction holds no subscription, so `OnClosed` has nothing to detach in that case. From now on it is the only place that detaches the handler. The call is already there and runs before `base.OnClosed`, so only its comment needs to change. A view model dropped without being closed would stay referenced by the collection, which already applies to the waiting case today. It still has to be checked that every navigation path closes the screen.

The existing surface stays compatible. The view attaches itself to this class through a `ViewModelType` attribute, and neither the class name nor the constructor signature changes. The new properties are registered the way `OrderSumModes` is, with private setters, so a change made by the handler raises a notification and only the view model can set the flags. The handler already assigns bindable properties today by running `InitTrade`, so updating three more from it adds no new threading assumption. The messages themselves belong in the view's markup, which can bind to the flags separately.

A test should cover construction with zero, one and two trades and check all three flags each time. It should then add a trade to an initially empty collection and check that the waiting flag clears and the editors are set. Removing the shown trade must set `IsTradeRemoved` while `RoundUpDelta` remains the same editor instance, which pins down that nothing is rebuilt. Adding a different trade afterwards must leave that instance alone too. The last case closes the view model, changes the collection and checks that the flags no longer move.

@@ -4,8 +4,10 @@
  * constructed, setup waits for the first collection change. InitTrade then builds every editor
  * from the trade's current value and its matching setter, and raises change notifications for the
  * properties that lack them. It also groups the trade's values into four per-tab validation
- * helpers for the base class. OnClosed detaches the collection handler so a screen closed before
- * any trade arrived stops listening.
+ * helpers for the base class. The collection handler stays attached while the screen is open and
+ * keeps three flags current: whether the screen still waits for a trade, whether the shown trade
+ * has left the configurator, and whether the configurator holds trades that are not shown.
+ * OnClosed detaches the handler.
  */
 using System;
 using System.Collections.Specialized;
@@ -37,7 +39,7 @@
 
 		/// <summary>
 		/// Taken from the screen and never replaced. Its Items collection is the source of the
-		/// trade, and its CollectionChanged event drives deferred setup.
+		/// trade, and its CollectionChanged event drives deferred setup and the trade state flags.
 		/// </summary>
 		private readonly ITradeConfigurator m_TradeConfigurator;
 		/// <summary>
@@ -98,23 +100,68 @@
 			// screen being shown.
 			m_TradeConfigurator = Screen.TradeConfigurator;
 
-			// With an empty collection there is no trade to wrap yet. The handler is attached and
-			// setup returns, leaving the editors null. For example, if the collection is empty at
-			// construction and one trade is added later, the event calls InitTrade, which sees
-			// Count 1, detaches itself and builds everything.
-			if (m_TradeConfigurator.Items.Count < 1)
-			{
-				m_TradeConfigurator.Items.CollectionChanged += ItemsOnCollectionChanged;
-				return;
-			}
-
+			// With an empty collection there is no trade to wrap yet. InitTrade then returns at
+			// once and leaves the editors null. For example, if the collection is empty at
+			// construction and one trade is added later, the event calls InitTrade again, which
+			// sees Count 1 and builds everything.
 			InitTrade();
+
+			// The handler is attached whether or not a trade was found, because the state flags
+			// follow the collection until the screen is closed.
+			m_TradeConfigurator.Items.CollectionChanged += ItemsOnCollectionChanged;
+			UpdateTradeState();
 			return;
 		}
 
 		#endregion constructors
 
 		#region properties
+
+		#region IsWaitingForTrade
+
+		/// <summary>
+		/// True while the configurator has not supplied any trade yet and the editors are null.
+		/// </summary>
+		public static readonly Catel.Data.PropertyData IsWaitingForTradeProperty =
+			RegisterProperty<TradeConfiguratorViewModel, bool>(model => model.IsWaitingForTrade);
+
+		public bool IsWaitingForTrade
+		{
+			get { return (bool) GetValue(IsWaitingForTradeProperty); }
+			private set { SetValue(IsWaitingForTradeProperty, value); }
+		}
+		#endregion IsWaitingForTrade
+
+		#region IsTradeRemoved
+
+		/// <summary>
+		/// True when the trade behind the editors is no longer in the configurator. The editors
+		/// still belong to that trade.
+		/// </summary>
+		public static readonly Catel.Data.PropertyData IsTradeRemovedProperty =
+			RegisterProperty<TradeConfiguratorViewModel, bool>(model => model.IsTradeRemoved);
+
+		public bool IsTradeRemoved
+		{
+			get { return (bool) GetValue(IsTradeRemovedProperty); }
+			private set { SetValue(IsTradeRemovedProperty, value); }
+		}
+		#endregion IsTradeRemoved
+
+		#region HasOtherTrades
+
+		/// <summary>
+		/// True when the configurator holds at least one trade that this screen does not show.
+		/// </summary>
+		public static readonly Catel.Data.PropertyData HasOtherTradesProperty =
+			RegisterProperty<TradeConfiguratorViewModel, bool>(model => model.HasOtherTrades);
+
+		public bool HasOtherTrades
+		{
+			get { return (bool) GetValue(HasOtherTradesProperty); }
+			private set { SetValue(HasOtherTradesProperty, value); }
+		}
+		#endregion HasOtherTrades
 
 		#region OrderSumModes
 
@@ -407,9 +454,8 @@
 		#region methods
 
 		/// <summary>
-		/// Removing the handler here covers a screen closed while still waiting for a trade.
-		/// Removing a delegate that is not attached leaves the event unchanged, so this also holds
-		/// after InitTrade has detached it.
+		/// This is the only place that removes the collection handler. It covers a screen closed
+		/// while still waiting for a trade as well as one that already shows a trade.
 		/// </summary>
 		protected override void OnClosed(bool? result)
 		{
@@ -419,12 +465,43 @@
 		}
 
 		/// <summary>
-		/// Any kind of change, whether add, remove or reset, triggers an attempt. InitTrade itself
-		/// returns early while the collection is still empty.
+		/// Until a trade has been found, any kind of change, whether add, remove or reset, triggers
+		/// an attempt. InitTrade itself returns early while the collection is still empty. The
+		/// state flags are updated on every change, after the editors have been built.
 		/// </summary>
 		private void ItemsOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs)
 		{
-			InitTrade();
+			if (m_Trade == null)
+			{
+				InitTrade();
+			}
+
+			UpdateTradeState();
+			return;
+		}
+
+		/// <summary>
+		/// Recomputes the three state flags from the collection and the trade being shown. It does
+		/// not touch the editors.
+		/// </summary>
+		private void UpdateTradeState()
+		{
+			// Items are compared by reference, because edits reach only the instance in m_Trade.
+			// Its position does not matter, so inserting a trade before it changes nothing here.
+			int OtherTradesCount = 0;
+			for (int Index = 0; Index < m_TradeConfigurator.Items.Count; Index++)
+			{
+				if (!ReferenceEquals(m_TradeConfigurator.Items[Index], m_Trade))
+				{
+					OtherTradesCount++;
+				}
+			}
+
+			IsWaitingForTrade = m_Trade == null;
+			// If every item is some other trade, the shown one is gone. This includes an empty
+			// collection, where both numbers are 0.
+			IsTradeRemoved = m_Trade != null && OtherTradesCount == m_TradeConfigurator.Items.Count;
+			HasOtherTrades = OtherTradesCount > 0;
 			return;
 		}
 
@@ -434,16 +511,16 @@
 		/// </summary>
 		private void InitTrade()
 		{
-			// A change event that leaves the collection empty, such as a reset, is ignored, and
-			// the handler stays attached for the next change.
+			// The collection can be empty at construction or after a change such as a reset. The
+			// next collection change then makes another attempt.
 			if (m_TradeConfigurator.Items.Count < 1)
 			{
 				return;
 			}
 
-			// Detaching before building means later collection changes do not rebuild the editors
-			// or re-register disposables. Only the first successful call does the setup.
-			m_TradeConfigurator.Items.CollectionChanged -= ItemsOnCollectionChanged;
+			// The collection handler calls this method only while m_Trade is null. Assigning the
+			// field before building means later collection changes do not rebuild the editors or
+			// re-register disposables.
 			// Only the first item is used. Any further items in the collection are not shown by
 			// this screen.
 			m_Trade = m_TradeConfigurator.Items[0];
